An expedition card item cannot be returned to an empty state once it has shown a card. The friend it was given is kept for good, so a later plain card on the same item still gets the friend's in-use check. The old nickname stays in the label, and the markers keep whatever the last card set. Anyone reusing these items, for instance when the lineup list is refreshed, needs a way to reset an item so it shows nothing and carries no friend or in-use state into the next card.

The item has two public entry points. Set(CardInfo) stores the card and runs Init. Set(PlayerInfo) stores the friend in m_PlayInfo, shows the friend's LeadCard through Set(CardInfo) and writes the nickname into m_FriendLabel. Nothing ever assigns m_PlayInfo back to null. Init's own comment already admits this: a later Set(CardInfo) on the same item still takes the friend branch and asks mPlayInfo.CanExpedition() instead of the card's CanExpedition.

There is a second leftover. Init with a null card only puts the loading texture on m_Icon and returns early, so the selection and in-use markers stay as they were. CanUseFlag also stays as it was. The friend label is only ever written and never emptied.

Together these mean an item cannot be reused cleanly. The panel probably builds fresh items today, because it calls Set(CardInfo) or Set(PlayerInfo) on a component it has just taken from an instantiated object. Any refresh that keeps the objects alive would inherit the stale friend, nickname and flag.

I want one public operation that puts the item back into its empty state. I considered making Set(CardInfo) forget the friend. But Set(PlayerInfo) relies on m_PlayInfo already being set when it calls Set(CardInfo), so that call order would have to be reworked. It would also quietly change what Set(CardInfo) means for existing callers. Making Set(null) clear everything runs into the same problem, and it would also change the null-card path that Init describes as leaving the markers untouched.

A separate Clear() method keeps both Set overloads exactly as they are. It gives callers an explicit reset that they can run before a new Set. Clear() will null m_CardInfo and m_PlayInfo and put the loading texture on m_Icon, which is the same placeholder Init uses. It empties m_FriendLabel when that label exists, since the label is optional in the same way Set(PlayerInfo) treats it. It then calls On_Select(false) and OnUse(false), which hides both marker lists and sets CanUseFlag to false.

I leave FitLabel out for the empty text. The text is meant to disappear, and the next Set(PlayerInfo) calls FitLabel again anyway.

Here is an example. Suppose an item first gets Set(PlayerInfo) for a friend whose CanExpedition() returns false, and later gets Set(CardInfo) for one of the player's own cards whose CanExpedition is true. Today, Init sees mPlayInfo is not null and calls OnUse(!false), which is OnUse(true). The in-use markers show, CanUseFlag is true, and the panel's CanUseFlag check probably rejects the card. The label still shows the friend's nickname. With Clear() called between the two Sets, m_PlayInfo is null when Init runs, so it calls OnUse(!true), which is OnUse(false). The markers stay hidden, CanUseFlag is false, and the label is empty.

A second example is Clear() on its own followed by nothing. Info and mPlayInfo both return null, the icon shows the loading texture, and no marker is active.

One comment becomes false and needs fixing, and another needs updating. The Init comment that says m_PlayInfo is never cleared should say it is cleared only by Clear(), and that the stale friend check applies when no Clear() comes between the two Sets. The header describes Init's behaviour and CanUseFlag, so it gains a sentence about the reset.

A subclass such as the friend item inherits Clear() unchanged. It already inherits the protected marker helpers that Clear() uses. After a Clear(), the panel should probably not treat the item as selectable, because Info is null. Whether it guards against that still has to be checked where clicks are handled.

A test should do the following. Set a PlayerInfo whose CanExpedition() is false, then call Clear(), then set a CardInfo whose CanExpedition is true. It should assert that CanUseFlag is false, that mPlayInfo is null and that the label text is empty. A second case should call Clear() right after Set(PlayerInfo) and assert that both Info and mPlayInfo are null and that no marker is active.

@@ -4,6 +4,8 @@
  * then loads its icon, clears the selection markers and sets the in-use markers. The in-use check
  * uses the friend's CanExpedition() when a PlayerInfo is set and the card's CanExpedition
  * otherwise. CanUseFlag mirrors those markers, so true means the card cannot go on the expedition.
+ * Clear returns the item to its empty state (no card, no friend, empty friend label, loading
+ * texture, all markers hidden) so the same item can be reused for another card or friend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +60,8 @@
         }
         PlayerInfoDataTool.LoadCardIcon(m_CardInfo, m_Icon);
         On_Select(false);
-        // m_PlayInfo is never cleared, so a later Set(CardInfo) on the same item still uses the
-        // friend check from an earlier Set(PlayerInfo).
+        // m_PlayInfo is only cleared by Clear(), so a later Set(CardInfo) on the same item without
+        // a Clear() in between still uses the friend check from an earlier Set(PlayerInfo).
         if (mPlayInfo != null)
         {
             OnUse(!mPlayInfo.CanExpedition());
@@ -90,6 +92,24 @@
     }
 
     /// <summary>
+    /// Returns the item to its empty state so it can be reused: forgets the card and the friend,
+    /// shows the loading texture, empties the friend label and hides the selection and in-use
+    /// markers, which also resets CanUseFlag to false.
+    /// </summary>
+    public void Clear()
+    {
+        m_CardInfo = null;
+        m_PlayInfo = null;
+        m_Icon.mainTexture = ResourceManager.Instance.loadingTexture;
+        if (m_FriendLabel != null)
+        {
+            m_FriendLabel.text = string.Empty;
+        }
+        On_Select(false);
+        OnUse(false);
+    }
+
+    /// <summary>
     /// Virtual, so subclasses can block clicks; the base class always allows them.
     /// </summary>
     public virtual bool CanOnClick()
